The cost center data source returns every row of tdCostCenter as soon as its accounting connection settings are active. Clients that need only usable cost centers receive unfinished entries too and must sort them out after paging, which leaves pages unevenly filled. Administrators should be able to limit the list per connection to cost centers that have a number, a group or a responsible user, in any combination, through the on/off settings CostCenterOnlyWithNumber, CostCenterOnlyWithGroup and CostCenterOnlyWithManager. Connections that set none of these must keep getting the full list, and inactive connections still get no rows.

With active settings, sGetClause does nothing: the branch behind get_bProp("Active") holds only a German comment saying that static cost centers have no permission clause of their own. The clause stays empty, and gsCreatePagedSQL then gets no filter for tdCostCenter. The connection settings can therefore only switch the list on or off. There is nothing between all cost centers and none.

That is awkward for a consumer who books against cost centers or routes something to the responsible user. A row whose CostManager is empty arrives with an empty FK_VerantwortlicherBenutzerKurz and has to be thrown away on the client. Because the query is paged, this happens after the page has been cut, so a page of a given size can shrink to a few useful rows or to none. The restriction belongs in the WHERE text, where paging works on the rows that remain.

The connection settings are the natural place for the choice. sGetClause already receives them and already reads one boolean from them, so three more booleans read the same way fit without any new access path. The alternative would be something on the query parameters, decided per request. I don't want that here: it would need support in a type shared with other data sources, and whether unfinished cost centers are of interest is a property of the connected system rather than of one call. I also rule out filtering by default, since existing clients may depend on seeing every row.

The three switches have the same shape, so I put the rule into one small helper that takes the clause so far, the settings, the switch name and the column. If the switch is off, it hands the clause back untouched. If it is on, it adds a condition that the column is filled, with AND in front only when there is already something to join to. That keeps a leading or dangling AND out of the SQL in all eight combinations. The column names passed in are fixed literals in sGetClause, so nothing from the settings ends up in the SQL text; they only decide whether a condition is there.

Two inputs show the effect. Settings with only Active set give an empty clause under the present lines, and they still give an empty clause afterwards, because all three helper calls return what they were given. Settings with Active, CostCenterOnlyWithNumber and CostCenterOnlyWithManager also give an empty clause today, since the extra two are never read. Afterwards they give isnull(CostCenterNumber,'')<>'' AND isnull(CostManager,'')<>'', and a cost center with number 4711 but a null CostManager drops out of the list.

The condition treats null and the empty string alike, because either one means that nobody has filled in the field. The query uses the SQL Server dialect, and there a comparison with '' ignores trailing blanks, so a value made only of spaces also counts as empty. If one of the columns turned out to be numeric, the '' would be converted to 0 and a stored 0 would count as not filled, which seems acceptable for a number or group. I expect text columns, but the table definition is worth a look.

What I do need to check is how get_bProp behaves for a name that the settings object does not contain. Accounting settings saved so far will not carry the new names. Probably it returns false, which is exactly the default I want. If it raised an exception instead, the request would fail for every active connection, so this has to be confirmed first. The settings screen probably also needs the three switches before an administrator can reach them comfortably; that is separate work. I prefix the names with CostCenter because the accounting settings are probably shared with other data sources.

The inactive case keeps its 1=2, because the switches are only read inside the active branch. The data source is registered under the name Kostenstellen in DataAccessMethods, and nothing about that name or about the selected columns has to move. The sort by CostCenterID stays as well. Three comments do need correcting: the file header, the remark about an empty WHERE text, and the summary of sGetClause, which claims that active settings always return every cost center.

A test should pin down the clause for active settings with no switch, with each switch alone, and with all three, where exactly two ANDs are expected. It should also cover inactive settings with a switch turned on, which must still yield 1=2. Against a database, one cost center each with a null, an empty and a blank CostManager should disappear once CostCenterOnlyWithManager is on, and a page should then fill up with the remaining rows.

@@ -2,7 +2,9 @@
  * Lists cost centers from tdCostCenter as a REST data source bound to the accounting connection
  * settings. oGetRecordset runs one paged query sorted by CostCenterID. Its WHERE text comes from
  * sGetClause, or is the always-false 1=2 for a header-only request, which returns the columns but
- * no rows. A failure is logged under the API category and yields null.
+ * no rows. Three optional switches in the connection settings narrow the list to cost centers
+ * whose number, group or responsible user is filled. A failure is logged under the API category
+ * and yields null.
  */
 using System;
 using dorrador.Sys.Data;
@@ -13,6 +15,12 @@
 {
     public class Kostenstellen : IDataAccess
     {
+        // Optional switches in the connection settings. Each one limits the list to cost centers
+        // where the matching column is filled; a switch that is off changes nothing.
+        private const string msOnlyWithNumber = "CostCenterOnlyWithNumber";
+        private const string msOnlyWithGroup = "CostCenterOnlyWithGroup";
+        private const string msOnlyWithManager = "CostCenterOnlyWithManager";
+
         public Kostenstellen()
         {
             this.sTypeName = "Kostenstellen";
@@ -41,8 +49,9 @@
                     " CostCenterDesc as KostenstelleBezeichnung,CostCenterGroup as KostenstelleGruppe, CostManager as FK_VerantwortlicherBenutzerKurz " + StringFunctions.vbCrLf();
                 string sFrom = " tdCostCenter  WITH (NOLOCK) " + StringFunctions.vbCrLf();
                 string sOrderBy = " CostCenterID ";
-                // The WHERE text may be empty here, in which case gsCreatePagedSQL receives no
-                // filter at all.
+                // The WHERE text is empty when the settings are active and no switch is on, in which
+                // case gsCreatePagedSQL receives no filter at all. Otherwise the filter is part of
+                // the paged query, so pages are cut from the remaining rows only.
                 return DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sFrom, sClause, "", sOrderBy, oQueryParams));
             }
             catch (Exception ex)
@@ -53,8 +62,25 @@
         }
 
         /// <summary>
-        /// Returns 1=2 for missing or inactive settings. Active settings leave the clause empty, so
-        /// no division or permission filter applies and every cost center is returned.
+        /// Adds the condition that sColumn is filled to sClause if sSwitch is on in the settings.
+        /// Null and empty values both count as not filled. Returns sClause unchanged if the switch
+        /// is off.
+        /// </summary>
+        private string sAddFilledClause(string sClause, DynamicObject oConnectionConfig, string sSwitch, string sColumn)
+        {
+            if (!oConnectionConfig.get_bProp(sSwitch))
+                return sClause;
+
+            string sCondition = "isnull(" + sColumn + ",'')<>''";
+            if (sClause == "")
+                return sCondition;
+            return sClause + " AND " + sCondition;
+        }
+
+        /// <summary>
+        /// Returns 1=2 for missing or inactive settings. Active settings apply no division or
+        /// permission filter, only the optional switches for number, group and responsible user.
+        /// With no switch on, the clause stays empty and every cost center is returned.
         /// </summary>
         private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
         {
@@ -65,7 +91,11 @@
             {
                 if (oConnectionConfig.get_bProp("Active"))
                 {
-                    // statische Kostenstellen haben keinen eigenen Permission-Clause
+                    // statische Kostenstellen haben keinen eigenen Permission-Clause,
+                    // nur die optionalen Schalter der Verbindung wirken hier
+                    sClause = sAddFilledClause(sClause, oConnectionConfig, msOnlyWithNumber, "CostCenterNumber");
+                    sClause = sAddFilledClause(sClause, oConnectionConfig, msOnlyWithGroup, "CostCenterGroup");
+                    sClause = sAddFilledClause(sClause, oConnectionConfig, msOnlyWithManager, "CostManager");
                 }
                 else
                     sClause = "1=2";
